The product review widgets can only receive a single product key through the `{sku}` placeholder. A product with several variants or attribute combinations, each with its own SKU or GTIN, can only show reviews for one of them. Callers who join keys themselves can end up with duplicates, empty entries or a key that contains the separator and gets split in two.

The widget accepts several keys separated by semicolons. We want a supported way to pass a list of product keys. Each key should be cleaned the same way as today, blank and repeated keys should be dropped, and single-key substitution should give exactly the same output as it does now.

`ReplaceTokens` substitutes four placeholders, `{store}`, `{sku}`, `{lang}` and `{element_id}`, into the widget code. Each value first goes through `ToSafeTokenValue`, which drops quotes, angle brackets, backslashes, backticks and control characters. The `sku` parameter is one string, documented as one product key: the Id, manufacturer part number, Sku or Gtin. Nothing in the extension knows that the widget can take several keys at once, separated by `;`, so it cannot produce a combined value.

A caller who wants reviews for all variants of a product has to build the joined string by hand before calling `ReplaceTokens`. `ToSafeTokenValue` does not strip `;`, so a hand-built value goes through unchanged, including any mistakes in it. Take the code `sku: '{sku}'` and the hand-built value `AB-1;AB-1;`. Today it becomes `sku: 'AB-1;AB-1;'`, with a duplicate key and a trailing empty key. A single key that itself contains a semicolon, such as `ab;2`, is silently read by the widget as two keys, `ab` and `2`. These are data-shape problems. Each call site would have to solve them again, so they belong next to the token substitution.

I want a second public entry point that takes the keys as a sequence and does the joining itself. My first thought is a `ReplaceTokens` overload with `IEnumerable<string>` in the sku position. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so normal calls would still resolve to the existing method. However, any call that passes a literal `null` for the sku would become ambiguous and stop compiling. A separate name, `ReplaceTokensWithSkus`, avoids that risk completely. The existing `ReplaceTokens` keeps its signature and behaviour.

To avoid two copies of the same `Replace` chain, I move the chain into a private `ReplaceSanitisedTokens`. It receives values that have already been cleaned. Both public methods call it. `ReplaceTokens` passes the four `ToSafeTokenValue` results exactly as it does today, and the replacement order (store, sku, lang, element_id) and case-insensitive matching stay the same. Its output is therefore unchanged, including the empty-string result for empty code. The new method uses the same guard for empty code and cleans store, lang and element id the same way. Only the sku value comes from a new private `JoinSkus` helper.

`JoinSkus` walks the sequence once and builds the value with `System.Text.StringBuilder`, the same fully qualified style the file already uses, so no new import is needed. For each key it:
- runs `ToSafeTokenValue`, which also turns a null entry into an empty string;
- removes the separator, so one key can never turn into two;
- trims surrounding whitespace.

It skips the key if the result is empty, or if a `HashSet` with ordinal comparison has already seen it. Otherwise it appends the key, with a separator before every key except the first. Ordinal comparison is deliberate. SKUs may be case-sensitive in a catalogue, so `AB-1` and `ab-1` are treated as different keys rather than merged by guesswork. A null sequence returns an empty string, which matches how a null single sku already becomes empty through `ToSafeTokenValue`. The separator is kept as a private constant so the join and the stripping cannot drift apart.

Take the code `sku: '{sku}'` and the keys `AB-1`, `ab;2`, `AB-1`, an empty string, and ` CD 3 `:
- The first `AB-1` is kept.
- `ab;2` becomes `ab2`.
- The repeated `AB-1` is dropped.
- The empty entry is dropped.
- ` CD 3 ` is trimmed to `CD 3`, keeping the inner space.

The result is `sku: 'AB-1;ab2;CD 3'`. The existing single-key call with `AB-1` still gives `sku: 'AB-1'`. Trimming applies only in the list path. The single-key path never trimmed, and changing that would alter current output.

Edge cases: a sequence in which every key cleans down to nothing gives an empty token, the same as an empty single sku today. The order of first appearance is kept, which probably matters if the widget treats the first key as the primary product. Nothing here limits how many keys can be joined. If the widget has a practical limit, the caller decides which keys to pass.

I also update the `sku` parameter comment on `ReplaceTokens` to say it takes one key and to point to the list variant, so readers know both exist. The other documentation stays accurate. The comment on the extracted helper states its contract: its inputs must already be sanitised.

Tests should pin down these points:
- `ReplaceTokens` gives the same result as before for ordinary values and for values containing quotes or control characters.
- `ReplaceTokensWithSkus` drops empty, whitespace-only and null entries.
- It removes repeats while keeping case-distinct keys.
- It strips the separator from inside a key.
- It keeps first-appearance order.
- It returns an empty string for empty code or a null sequence.
- A single-element list gives the same output as the single-key method for an already trimmed key.

@@ -5,6 +5,15 @@
 /// </summary>
 public static class StringExtensions
 {
+    #region Constants
+
+    /// <summary>
+    /// Separator the widget expects between several product keys in the {sku} token
+    /// </summary>
+    private const string SKU_SEPARATOR = ";";
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -52,7 +61,7 @@
     /// </summary>
     /// <param name="code">Widget code that contains the placeholder tokens</param>
     /// <param name="storeId">Store identifier</param>
-    /// <param name="sku">Product key value (Id, Manufacturer part number, Sku or Gtin)</param>
+    /// <param name="sku">Single product key value (Id, Manufacturer part number, Sku or Gtin); use ReplaceTokensWithSkus to pass several keys</param>
     /// <param name="lang">Language code</param>
     /// <param name="elementId">HTML element that renders the widget iframe</param>
     /// <returns>Widget code with all known tokens substituted</returns>
@@ -61,11 +70,24 @@
         if (string.IsNullOrEmpty(code))
             return string.Empty;
 
-        return code
-            .Replace("{store}", storeId.ToSafeTokenValue(), StringComparison.OrdinalIgnoreCase)
-            .Replace("{sku}", sku.ToSafeTokenValue(), StringComparison.OrdinalIgnoreCase)
-            .Replace("{lang}", lang.ToSafeTokenValue(), StringComparison.OrdinalIgnoreCase)
-            .Replace("{element_id}", elementId.ToSafeTokenValue(), StringComparison.OrdinalIgnoreCase);
+        return ReplaceSanitisedTokens(code, storeId.ToSafeTokenValue(), sku.ToSafeTokenValue(), lang.ToSafeTokenValue(), elementId.ToSafeTokenValue());
+    }
+
+    /// <summary>
+    /// Replace widget placeholder tokens with their values, passing several product keys at once
+    /// </summary>
+    /// <param name="code">Widget code that contains the placeholder tokens</param>
+    /// <param name="storeId">Store identifier</param>
+    /// <param name="skus">Product key values (Id, Manufacturer part number, Sku or Gtin); empty and repeated values are skipped</param>
+    /// <param name="lang">Language code</param>
+    /// <param name="elementId">HTML element that renders the widget iframe</param>
+    /// <returns>Widget code with all known tokens substituted</returns>
+    public static string ReplaceTokensWithSkus(this string code, string storeId, System.Collections.Generic.IEnumerable<string> skus, string lang, string elementId)
+    {
+        if (string.IsNullOrEmpty(code))
+            return string.Empty;
+
+        return ReplaceSanitisedTokens(code, storeId.ToSafeTokenValue(), JoinSkus(skus), lang.ToSafeTokenValue(), elementId.ToSafeTokenValue());
     }
 
     /// <summary>
@@ -84,4 +106,45 @@
     }
 
     #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Substitute the placeholder tokens with values that have already been sanitised
+    /// </summary>
+    private static string ReplaceSanitisedTokens(string code, string storeId, string sku, string lang, string elementId)
+    {
+        return code
+            .Replace("{store}", storeId, StringComparison.OrdinalIgnoreCase)
+            .Replace("{sku}", sku, StringComparison.OrdinalIgnoreCase)
+            .Replace("{lang}", lang, StringComparison.OrdinalIgnoreCase)
+            .Replace("{element_id}", elementId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Join several product keys into a single {sku} token value, skipping empty and repeated keys
+    /// </summary>
+    private static string JoinSkus(System.Collections.Generic.IEnumerable<string> skus)
+    {
+        if (skus is null)
+            return string.Empty;
+
+        var seen = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+        var joined = new System.Text.StringBuilder();
+        foreach (var sku in skus)
+        {
+            //drop the separator from a single key so it cannot be read as two keys
+            var value = sku.ToSafeTokenValue().Replace(SKU_SEPARATOR, string.Empty).Trim();
+            if (string.IsNullOrEmpty(value) || !seen.Add(value))
+                continue;
+
+            if (joined.Length > 0)
+                joined.Append(SKU_SEPARATOR);
+            joined.Append(value);
+        }
+
+        return joined.ToString();
+    }
+
+    #endregion
 }
